When AsyncActionDialog runs a list of actions, callers cannot tell how far the run has got, so a long run looks the same from start to finish. Offer an optional ActionProgress callback, raised on the UI thread as each action starts, giving its position and the total.

The worker loop takes a snapshot of Actions, calls each entry and removes it from the live list once it returns. Nothing is announced between entries, so code that wants to say which step is running has to build that into the actions themselves. The loop is the one place that knows both the position and the total, so the report belongs there.

I prefer a callback taking two integers to having the dialog write a counter into its own text. Callers already set ActionMessage to wording such as "Clearing Sales", and a built-in suffix would impose one phrasing on all of them. With a callback, a handler can update the message or ignore the numbers, and a dialog that leaves it unset runs its actions exactly as today. The loop runs on a worker thread, so the call has to be posted through the Dispatcher. Passing the position and the length as BeginInvoke arguments fixes their values at posting time, which avoids a closure over a counter that keeps changing.

The total has to come from the snapshot, because the live list shrinks during the loop. With A, B and C all succeeding, nothing is reported now; the callback will receive 1 of 3, 2 of 3 and 3 of 3. If B throws, it receives 1 of 3 and 2 of 3, and the list is left as B, C. A retry then reports 1 of 2 and 2 of 2, since it counts only what remains. I accept that and state it in the property comment, rather than carry a total across attempts.

Posting does not wait for the handler, so a very quick action may finish before its report is handled, though the reports keep their order. A test should pin down the pairs for a full run, the pairs after a failure and retry, that the handler runs on the UI thread, and that an unset callback changes nothing.

@@ -103,6 +103,13 @@
         public List<Action> Actions { get; set; }
 
         /// <summary>
+        /// Called on the UI thread as each entry of Actions starts, with its one-based position and
+        /// the number of actions in this run. A retry counts only the actions still in the list.
+        /// Not called when the single Action is run.
+        /// </summary>
+        public Action<int, int> ActionProgress { get; set; }
+
+        /// <summary>
         /// Invoked by the Cancel button before the dialog starts closing.
         /// </summary>
         public Action ActionCancel { get; set; }
@@ -234,8 +241,16 @@
                     // live list during the loop. If one throws, the list keeps it and the ones
                     // after it, and that is what a retry runs. Example: with A, B, C and B
                     // throwing, the list is left as B, C.
-                    foreach (Action action in this.Actions.ToArray())
+                    Action[] pending = this.Actions.ToArray();
+                    int position = 0;
+                    foreach (Action action in pending)
                     {
+                        position++;
+                        // Posted rather than awaited, so a slow handler does not hold up the action.
+                        // The total comes from the snapshot because the live list shrinks.
+                        if (this.ActionProgress != null)
+                            this.Dispatcher.BeginInvoke(this.ActionProgress, position, pending.Length);
+
                         action();
                         this.Actions.Remove(action);
                     }
